A GetNewMessages2 request fails as a whole when a СНИЛС is given in its printed form, such as 123-456-789 01, although that form holds exactly the eleven digits required. Accept that form, with a space or a hyphen before the last two digits, and send the service the same bare digits as today. Malformed values must still be refused, and ИНН and ОГРН rules must stay unchanged.

Each request becomes one positional row, and the СНИЛС goes into it through CheckAndGetNumericValue with a required length of 11. The summary above the builder states the contract: a СНИЛС has 11 digits, and a single bad value throws with nothing sent. The printed form of the number carries three separators, so it is 14 characters long and counts as bad. One debtor whose number was copied from a document therefore stops the query for everyone else in the list, even though the number itself is complete and unambiguous.

I want to recognise the printed form just before the check and pass on its digits. Loosening CheckAndGetNumericValue itself is the wrong place, because ИНН and ОГРН go through the same call and have no such grouped form to accept. Stripping every hyphen and space from a СНИЛС would be shorter but too generous: a value with separators in odd positions would slip through, and one made only of hyphens would shrink to an empty string, which could then pass for a СНИЛС that was never given. So I match the exact layout: hyphens at indexes 3 and 7, a space or hyphen at index 11, and digits everywhere else.

With "123-456-789 01" the present line hands all 14 characters to a check that wants 11, and the call throws. With the new step the check receives "12345678901" and the row carries that string, the same as if the caller had typed the digits alone. "123-456-789-01" gives the same result. For "123-45-6789 01" the character at index 6 is a hyphen where a digit belongs, so the value goes to the check untouched and is refused as it is now.

Returning the original value whenever the layout does not match is deliberate. Null, an empty string and a plain 11-digit number are all of a different length, so they reach the check exactly as before. A 14-character value with a letter in it also arrives whole, so whatever the check reports still concerns what the caller supplied and not a half-cleaned version of it. I use Char.IsDigit for the digit positions. A non-breaking space before the last two digits is still refused; I prefer to keep the accepted form narrow.

The row keeps its order and the service sees no new format, only bare digits. The builder's summary has to mention the printed form, since its plain "11" would otherwise mislead. Tests should pin down that both separator variants produce the same row as the bare digits, that a misplaced separator and a string of 14 hyphens still throw, that null still goes through as an absent СНИЛС, and that an ИНН or ОГРН containing hyphens is still refused.

@@ -123,9 +123,38 @@
         }
 
         /// <summary>
+        /// Turns a СНИЛС in its printed form into bare digits: "123-456-789 01" and
+        /// "123-456-789-01" both give "12345678901". Any other value is returned unchanged, so
+        /// that CheckAndGetNumericValue judges it as it was given.
+        /// </summary>
+        private string RemoveSeparatorsFromСНИЛС(string value)
+        {
+            if (value == null || value.Length != 14)
+                return value;
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i == 3 || i == 7 || i == 11)
+                {
+                    // Only the last separator may be a space.
+                    if (value[i] != '-' && (i != 11 || value[i] != ' '))
+                        return value;
+                }
+                else
+                {
+                    if (!Char.IsDigit(value, i))
+                        return value;
+                    digits.Append(value[i]);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Builds the GetNewMessages2 POST body as a JSON array with one positional row per
         /// request: [id, revision_greater_than, ИНН, СНИЛС, ОГРН]. ИНН must have 10 or 12 digits,
-        /// СНИЛС 11, and ОГРН 13 or 15. A single bad value throws, and nothing is sent.
+        /// СНИЛС 11, and ОГРН 13 or 15. СНИЛС may also come in its printed form and is sent as
+        /// bare digits. A single bad value throws, and nothing is sent.
         /// </summary>
         private string JSON_Запрос_сообщений_по_должнику(List<Запрос_сообщений_по_должнику> запросы)
         {
@@ -139,7 +168,7 @@
                 array.Add(line.id);
                 array.Add(line.revision_greater_than);
                 array.Add(CheckAndGetNumericValue(line.ИНН, 10, 12));
-                array.Add(CheckAndGetNumericValue(line.СНИЛС, 11));
+                array.Add(CheckAndGetNumericValue(RemoveSeparatorsFromСНИЛС(line.СНИЛС), 11));
                 array.Add(CheckAndGetNumericValue(line.ОГРН, 13, 15));
                 lines.Add(array);
             }
